The command loop has no way to find out which objects a scene contains. The call, show, enter, stay and exit commands all need exact object names, and a wrong guess only prints "no object named …". I want a command that lists the current scene's objects, inactive ones included, with enough detail to tell them apart. An optional name prefix should narrow the list.

Every command that targets an object goes through Find. Find searches Host.Objects for an exact name and throws "no object named …" when nothing matches. Run turns that into an error line. The scene builders create a few dozen objects per scene, and many have names a user would not guess, such as Teeth3, 2ndCamBlood, water_plane_top, or the fields that Fill names after themselves. Show only reports on an object you already know how to name, and screen lists only the enabled GUI pieces on active objects. So today the only way to learn the names of the other objects is to read the builder code.

I will add an "objects" command to the switch in Do. It prints a header line and then one indented line per object. Each line gives the object's name, its tag, "(inactive)" when it is not active in the hierarchy, and its parent's name when it has one. The list walks Host.Objects in order, the same sequence Find searches with FirstOrDefault. When two objects share a name, the first one listed is the one the other commands will pick. It also includes inactive objects, as Find does, so hidden popups like LevelFailPage or ExtraLifePopUp show up. Screen filters by activeInHierarchy, and I do not want that here: the purpose is to list what Find can reach.

An optional second word keeps only the names that start with it, using an ordinal comparison so culture does not affect matching. With no second word, I pass null and every object passes the filter. I would rather not make the filter depend on StartsWith with an empty string. Prefix filtering covers the common case, like "Shark" or "Health", without inventing a pattern syntax that the rest of the command set does not use. Extra words after the prefix are ignored, as they are for show and screen.

Here are examples in the MainMenu scene. Today "objects Shark" falls through to the end of Do and prints "unknown command: objects". With the change it prints "5 objects in MainMenu starting with Shark", followed by Shark1 through Shark5, each with tag Untagged. Teeth1 to Teeth5 do not match, because they start with "Teeth". Running "objects Teeth" lists them with "child of Shark1" and so on. In a land level, "objects Health" gives HealthBarFill, HealthBarFrame and HealthCroc. When nothing matches, the header reads "0 objects in …" and nothing follows. That is plain text, not an error, in keeping with how unknown commands are reported.

Nothing else changes. The new case only adds a branch before the fallback, and Setup and Run keep their signatures, so the test harness works as it does now. A test should pin down three things: "objects" in MainMenu lists inactive objects such as mg_showRateMe with the inactive mark, the prefix filter excludes the Teeth children when "Shark" is given, and a parented object reports its parent's name.

@@ -117,6 +117,10 @@
 				return ScreenText();
 			case "show":
 				return Show(Find(w[1]));
+			case "objects":
+				// Lists the objects that call, show and the contact commands can name. An optional
+				// second word keeps only the names that start with it.
+				return ObjectList(w.Length > 1 ? w[1] : null);
 			case "prefs":
 				return File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path).TrimEnd() : "no saved prefs";
 		}
@@ -135,6 +139,18 @@
 		// Objects includes inactive objects, unlike GameObject.Find. When several objects share a
 		// name, the one created earliest wins.
 		return Host.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+	}
+
+	static string ObjectList(string prefix)
+	{
+		// The same objects in the same order as Find searches, inactive ones included, so of
+		// several equal names the first listed is the one the other commands pick.
+		List<string> lines = new List<string>();
+		foreach (GameObject o in Host.Objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)))
+			lines.Add("  " + o.name + (o.activeInHierarchy ? "" : " (inactive)") + ", tag " + o.tag
+				+ (o.transform.parent != null ? ", child of " + o.transform.parent.name : ""));
+		lines.Insert(0, lines.Count + " objects in " + Application.loadedLevelName + (prefix == null ? "" : " starting with " + prefix));
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>
